The bit-rate lookup table assumes every station's bit rate is a clean whole number. A station whose bit rate has a unit or other text, such as "128k", makes storing the row throw. During the XML load that exception discards the whole station list. When a station is added later, the exception escapes to the caller. Values that mean the same number but are written differently, such as "128" and "0128", also produce duplicate entries in the bit-rate list. One odd station should not break the catalogue, and each bit rate should appear once.

AddStationToList keeps two lookup DataSets next to the station list, one for bit rates and one for genres. The bit-rate table's value and display columns are typed Int32. The bit-rate block checks whether a matching row already exists by comparing the stored cell's ToString() with the raw tv.Br string. If there is no match, it writes tv.Br straight into both Int32 cells and lets the DataRow convert the string. That one choice causes two separate problems.

The first problem is conversion failure. If Br is not a whole number, for example "128k", "128 kbps" or "unknown", the assignment to row[AddManuallyForm.BIT_RATE_VALUE] throws, because the column cannot hold that value. In the XML constructor this happens inside the big try. The catch there sets _stationList to null, so one badly formed station attribute throws away the entire catalogue and ListOfStation returns null. In AddTVIfNotPresent the exception simply escapes to the caller. The station is not added either, because _stationList.Add(tv) comes after both lookup blocks. From what I know of the program, that method is called from the utility code while it merges stations into an already loaded list, so a single odd station can abort that work too.

The second problem is the matching itself. The stored value is an Int32, so its ToString() is the canonical form. Br is compared as it stands. A first station with "128" stores 128. A second station with "0128", "+128" or " 128" does not match "128" as text, so a new row is added. That row converts to 128 again, probably because the column converts with a lenient integer parse, and the bit-rate list ends up with two identical 128 entries. The comment above the block claims that "128" finds an existing 128. That is true only when the text is already in canonical form.

The fix I want is to read Br as a number once, before touching the table, and to work with that number from then on. If it parses, I look for an existing row by comparing the stored Int32 with the parsed value. If there is none, I store the parsed int in both columns, so the table never has to convert a string. If it does not parse, the station simply contributes nothing to the bit-rate table. Genre handling and the final _stationList.Add(tv) run as before, so the station is still kept. I leave tv.Br itself untouched, because TVToBeAdded's filters read r.Br through getValueToCheck and should keep seeing what the source supplied.

One alternative is to catch the exception around the row assignment. That would stop the crash but not the duplicate rows, and it uses exceptions for an expected data condition. Another is to normalise Br on the station object. That would change what filters and other code see, which goes beyond this task. A small private static helper that wraps Int32.TryParse keeps the block readable and states the accepted format in one place. I use NumberStyles.Integer with CultureInfo.InvariantCulture, which needs a using for System.Globalization. That accepts surrounding white space and a leading sign, matching what a plain integer conversion already tolerated. I do not reject negative numbers or zero. They were stored before, and ruling on their meaning is a separate question.

Edge cases follow from this. A null or empty Br was skipped before and stays skipped, since the helper returns false for it. A value outside the Int32 range fails TryParse and is skipped, where before it threw. Comparing rows with a cast to int is safe because this method creates the table with Int32 columns and only ever writes ints into it. The table is only built here when bitRateSource is null. Anything assigned through the BitRateSource setter is probably built the same way, but that is worth checking.

Consider two stations with Br "128" and "0128". Today the table ends with two rows, both showing 128. With the new lines, the first station adds a single row 128 and the second finds it, so there is one row. Now consider an XML document whose second of three stations has br "128k". Today the assignment throws, the catch runs, and ListOfStation is null even though dtLastUpd was parsed. With the new lines, all three stations are in the list. The bit-rate table holds only the bit rates of the other two, and the genre table is filled for all three.

For callers, two things change visibly. The XML constructor no longer returns a null list because of a bad bit rate, and AddTVIfNotPresent no longer throws for one but adds the station. The order of rows in both tables for well-formed input is unchanged, and so is the order of stations. The existing comment over the bit-rate block becomes false and has to be rewritten. The method summary and the file header should say that bit rates are distinct by number and that unreadable ones are left out.

A test should load a document with stations carrying "128", "0128", " 128" and "128k" plus a normal genre. It should assert that ListOfStation is not null and holds four stations, that the bit-rate table has exactly one row with value 128, and that the genre table is unaffected. A second case should call AddTVIfNotPresent with a "fast" bit rate on an already loaded list and assert that no exception is thrown and the station is appended.

Nothing else in the file needs to move. TVAlreadyExists, GetTvStation and the filter helpers never look at the bit-rate table, and the genre block keeps its string matching.

@@ -1,6 +1,7 @@
 /*
  * Keeps the TV station catalogue read from XML, with a last-update time, and builds two one-table
- * DataSets of distinct bit-rate and genre values as stations are added. The XML constructor reads
+ * DataSets of distinct bit-rate and genre values as stations are added. Bit rates are kept distinct
+ * by number, and one that does not read as a whole number is left out. The XML constructor reads
  * the time, then each station node, skipping duplicates through TVAlreadyExists before
  * AddStationToList fills the lookup tables. AddTVIfNotPresent applies the same rule to later
  * additions. GetTvStation finds a station by id or url, and TVToBeAdded checks a station against a
@@ -12,6 +13,7 @@
 using System.Xml;
 using System.Windows.Forms;
 using System.Data;
+using System.Globalization;
 
 namespace calravia.Plugins.MultimediaWebSources
 {
@@ -69,8 +71,25 @@
         }
 
         /// <summary>
+        /// Reads a bit-rate string as a whole number, allowing surrounding blanks and a sign but
+        /// nothing else. Returns false for a null or blank value and for anything the Int32 value
+        /// column could not hold.
+        /// </summary>
+        private static bool TryGetBitRate(string br, out int value)
+        {
+            value = 0;
+
+            if (br == null || br.Trim() == "")
+                return false;
+
+            return Int32.TryParse(br, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Every station passing through gets a genre, with empty replaced by "Unknown". Both
-        /// DataSets are created on the first call, and only their first table is used.
+        /// DataSets are created on the first call, and only their first table is used. A bit rate
+        /// joins the bit-rate table only when it reads as a whole number; the station is added
+        /// either way.
         /// </summary>
         private void AddStationToList(TVStation tv)
         {
@@ -103,16 +122,18 @@
 
             bool found;
             DataRow row;
-
-            // The value column is typed Int32, so the Br string is converted when stored. Matching
-            // compares the stored number's text with Br: "128" finds an existing 128 and adds no
-            // row.
-            if (tv.Br != null && tv.Br != "")
+            int bitRate;
+
+            // The value column is typed Int32, so Br is read as a whole number first and the number
+            // is stored. Matching compares numbers: "128", " 128" and "0128" all find the same row.
+            // A Br that is not a whole number (such as "128k") is left out of the table instead of
+            // failing, so one odd station cannot abort the load; tv.Br itself is not changed.
+            if (TryGetBitRate(tv.Br, out bitRate))
             {
                 found = false;
                 foreach (DataRow r in bitRateSource.Tables[0].Rows)
                 {
-                    if (r[AddManuallyForm.BIT_RATE_VALUE].ToString() == tv.Br)
+                    if ((int)r[AddManuallyForm.BIT_RATE_VALUE] == bitRate)
                     {
                         found = true;
                         break;
@@ -122,8 +143,8 @@
                 if (!found)
                 {
                     row = bitRateSource.Tables[0].NewRow();
-                    row[AddManuallyForm.BIT_RATE_VALUE] = tv.Br;
-                    row[AddManuallyForm.BIT_RATE_DISPLAY] = tv.Br;
+                    row[AddManuallyForm.BIT_RATE_VALUE] = bitRate;
+                    row[AddManuallyForm.BIT_RATE_DISPLAY] = bitRate;
                     bitRateSource.Tables[0].Rows.Add(row);
                 }
             }
